The ZIP side of ZipClass repeats itself. CompressDirectory and CompressFiles each create the archive file, open the ZIP stream, set the level and close it in a finally block. CompressFiles and CompressFolder also each loop over paths calling AddFile with the same buffer size. CompressFiles keeps a counter it never reads, and CompressFolder reuses one array variable for both files and subfolders.

I want one place that owns opening and closing the archive, and one place that adds a list of files. Archives, entry names, counts and exceptions must not change. Any future fix to stream handling should need to be made only once.

Today both public ZIP methods open with the same three lines. They call File.Create on the target name and store the result in fsZipFile. They wrap it in a new ZipOutputStream stored in zosStream and call SetLevel with CompressLevel. Each then runs its own work inside try and, in finally, calls zosStream.Close() and sets zosStream to null. The only difference between them is the body of the try. CompressDirectory calls CompressFolder, and CompressFiles loops over argFiles. The comment explaining why Close matters, that it writes the central directory and also closes the file, sits only in CompressDirectory. A reader of CompressFiles has to know it applies there too.

The second repetition is the file loop. CompressFiles walks argFiles, calls AddFile(file, 8192) and increments a filesCount that nothing reads. CompressFolder does the same over Directory.GetFiles and does use its count. It then reuses its files array to hold Directory.GetDirectories, and iterates with a variable called file that is really a folder.

The open/close skeleton should live in one private method that takes the archive name and the work to do. The file loop should live in a second method that adds each path and returns how many paths it was given. I am writing against an older C# style, so I will not assume a parameterless System.Action is available. Instead I will declare a small private delegate type with no arguments and pass anonymous methods. That works from C# 2 onward and needs no new import. The helper keeps the exact order of the current code. File.Create and the ZipOutputStream constructor run before the try, as now, so a failure to create the file still propagates before zosStream is set. The finally still closes the stream and resets the field. The comment about Close and the central directory moves into the helper, where it now covers both callers.

I considered making CompressFiles call CompressFolder-style code, or folding the two public methods into one with a mode flag. Neither fits. The callers set m_strRemovePath differently, and CompressFolder adds directory entries that CompressFiles must not add. Passing the varying body as a delegate keeps each public method focused on its prefix logic, and the shared part is only the stream lifetime. Ordering matters too. CompressDirectory must still compute m_strRemovePath, including the Substring, before the archive file is created. I keep that assignment ahead of the helper call so the order of steps stays exactly as today.

For the file loop, the new method returns argFiles.Length after calling AddFile on each entry. That equals what CompressFolder's counter reaches today, because the counter is incremented once per path whether or not AddFile writes anything. AddFile still checks File.Exists and silently skips missing paths. CompressFiles ignores the return value, which drops the dead local counter. The comment there about skipped paths moves onto the helper's summary, because that is where the skipping happens from a caller's point of view.

In CompressFolder, the first two statements collapse into initializing filesCount from the helper's result on Directory.GetFiles. With the files array gone, the subfolder loop iterates Directory.GetDirectories directly with a variable named folder. The directory-entry step, AddFolder followed by filesCount++, stays between the two loops. So the depth-first order described in the method's summary, files first, then the folder's own entry, then subfolders, is unchanged.

An example: CompressDirectory(zip, "C:\data\docs", true, false), where docs holds a.txt, b.txt and an empty subfolder sub. Currently the prefix is "C:\data\docs". CompressFolder writes entries "a.txt" and "b.txt", skips the root directory entry because its name is empty, then recurses and writes "sub/". The returned count is 2 + 1 + (0 + 1) = 4. With the new lines the prefix is set identically and the same entries appear in the same order. AddFiles returns 2 for the top level and 0 for sub, so the total is still 4. The archive is still closed in finally.

A second example: CompressFiles(zip, new[] { "/tmp/x/a.txt", "/tmp/x/missing.txt" }). Today the prefix is "", a.txt is stored as "tmp/x/a.txt", and missing.txt is skipped. The loop counter reaches 2 and is thrown away. Afterwards the same single entry is written, the helper returns 2, the value is ignored, and the stream is closed the same way.

Edge cases worth keeping in mind: an exception from AddFileSeekableOutput, such as an unreadable file, must still close zosStream and null the field. That holds because the delegate is invoked inside the helper's try. An empty argFiles array produces an archive with no entries and a valid central directory, as before. fsZipFile is still assigned in the helper, so the field behaves as it does now. The zosStream summary, non-null only during a CompressDirectory or CompressFiles call, remains true. The BZip2 methods CompressFile and DecompressFile are untouched, since their calls differ in signature and share no real logic with the ZIP path.

A test should pin down the entry names and order for a recursive directory with and without the root. It should also check that CompressFiles with a missing path yields exactly one entry. Finally, it should check that after a failure inside an entry the archive file can be deleted, which proves the stream was closed. The existing tests that call CompressDirectory, CompressFiles, CompressFile and DecompressFile keep the same signatures and should pass unchanged.

@@ -32,6 +32,11 @@
         /// </summary>
         int CompressLevel = 6;
 
+        /// <summary>
+        /// Work run by WriteArchive while zosStream is open.
+        /// </summary>
+        delegate void ArchiveWriter();
+
         public ZipClass()
         {
         }
@@ -50,12 +55,44 @@
                 m_strRemovePath = m_strRemovePath.Substring(0, m_strRemovePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
             }
 
+            WriteArchive(argZipFileName, delegate { CompressFolder(argFolder, argRecursive, "*"); });
+        }
+
+        public void CompressFiles(string argZipFileName, string[] argFiles)
+        {
+            // With an empty prefix, "/home/u/a.txt" is stored as "home/u/a.txt".
+            m_strRemovePath = "";
+
+            WriteArchive(argZipFileName, delegate { AddFiles(argFiles); });
+        }
+
+        public void CompressFile(string strDescFileName ,string strSrcFileName)
+        {
+            FileStream fsIn = File.OpenRead(strSrcFileName);
+            FileStream fsOut = File.Create(strDescFileName);
+            // Passing true makes BZip2.Compress close both streams when it finishes.
+            BZip2.Compress(fsIn, fsOut, true, 4096);
+        }
+
+        public void DecompressFile(string strDescFileName, string strSrcFileName)
+        {
+            FileStream fsIn = File.OpenRead(strSrcFileName);
+            FileStream fsOut = File.Create(strDescFileName);
+            BZip2.Decompress(fsIn, fsOut, true);
+        }
+
+        /// <summary>
+        /// Creates argZipFileName, opens zosStream on it and runs argAddEntries to write the
+        /// entries. The stream is closed and reset to null afterwards, even when an entry fails.
+        /// </summary>
+        void WriteArchive(string argZipFileName, ArchiveWriter argAddEntries)
+        {
             fsZipFile = File.Create(argZipFileName);
             zosStream = new ZipOutputStream(fsZipFile);
             zosStream.SetLevel(CompressLevel);
             try
             {
-                CompressFolder(argFolder, argRecursive, "*");
+                argAddEntries();
             }
             finally
             {
@@ -64,50 +101,21 @@
                 zosStream.Close();
                 zosStream = null;
             }
-
-        }
-
-        public void CompressFiles(string argZipFileName, string[] argFiles)
-        {
-            int filesCount = 0;
-            // With an empty prefix, "/home/u/a.txt" is stored as "home/u/a.txt".
-            m_strRemovePath = "";
-
-            fsZipFile = File.Create(argZipFileName);
-            zosStream = new ZipOutputStream(fsZipFile);
-            zosStream.SetLevel(CompressLevel);
-
-            try
-            {
-                foreach (string file in argFiles)
-                {
-                    // AddFile skips paths that are not existing files without an error, so the
-                    // archive may hold fewer entries than argFiles.
-                    AddFile(file, 8192);
-                    filesCount++;
-                } // foreach
-            }
-            finally
-            {
-                zosStream.Close();
-                zosStream = null;
-            }
-
-        }
-
-        public void CompressFile(string strDescFileName ,string strSrcFileName)
-        {
-            FileStream fsIn = File.OpenRead(strSrcFileName);
-            FileStream fsOut = File.Create(strDescFileName);
-            // Passing true makes BZip2.Compress close both streams when it finishes.
-            BZip2.Compress(fsIn, fsOut, true, 4096);
-        }
-
-        public void DecompressFile(string strDescFileName, string strSrcFileName)
-        {
-            FileStream fsIn = File.OpenRead(strSrcFileName);
-            FileStream fsOut = File.Create(strDescFileName);
-            BZip2.Decompress(fsIn, fsOut, true);
+        }
+
+        /// <summary>
+        /// Adds each path as a file entry and returns how many paths were given. AddFile skips
+        /// paths that are not existing files without an error, so the archive may hold fewer
+        /// entries than the count.
+        /// </summary>
+        int AddFiles(string[] argFiles)
+        {
+            foreach (string file in argFiles)
+            {
+                AddFile(file, 8192);
+            } // foreach
+
+            return argFiles.Length;
         }
 
         /// <summary>
@@ -117,25 +125,16 @@
         /// </summary>
         int CompressFolder(string argBasePath, bool argRecursive, string argSearchPattern)
         {
-            int filesCount = 0;
-            string[] files = Directory.GetFiles(argBasePath, argSearchPattern);
-
-            foreach (string file in files)
-            {
-                AddFile(file, 8192);
-                filesCount++;
-            } // foreach
+            int filesCount = AddFiles(Directory.GetFiles(argBasePath, argSearchPattern));
 
             AddFolder(argBasePath);
             filesCount++;
 
             if (argRecursive)
             {
-                files = Directory.GetDirectories(argBasePath);
-
-                foreach (string file in files)
+                foreach (string folder in Directory.GetDirectories(argBasePath))
                 {
-                    filesCount += CompressFolder(file, argRecursive, argSearchPattern);
+                    filesCount += CompressFolder(folder, argRecursive, argSearchPattern);
                 } // foreach
             }
 
